The trap pattern report only tells half the story. An avoid candidate counts the losers who fell into the pattern, but never the winners who made the same move, lost the same ship and still won. An apply candidate says nothing about losers who played the same run of moves. Common harmless habits therefore look as damning, or as promising, as real traps. Avoid candidates should carry a good count and apply candidates a bad count, each taken at most once per decided game. Which candidates are reported, their seen counts, examples and order should stay as they are.

The avoid miner looks at one side of each decided game. It works out who was captured, and the check `victimFaction != loser` throws away every loss suffered by the winner. What survives adds one to `Seen` and one to `BadOutcomes` together, so for an avoid candidate the two numbers are always equal. Nothing on that path touches `GoodOutcomes`.

That makes the bad count empty of information. A move that half of all players make, and that often precedes a Destroyer loss whoever ends up winning, collects a high count simply because it is common. A reader deciding whether a pattern is a trap needs to know how often the same thing happens to the side that wins, and the data for that is in the same game records, already parsed.

The apply side has the mirrored gap. Its key is `"win:"` plus the actor and delta of each ply in the winner's closing sequence, and the code around it works only from that sequence. The candidate's own counters there are probably just seen and good, so a sequence that losers play all the time would look as strong as one that really converts.

For the avoid half, the natural counter-example is the same key produced by the winner. The scan already computes the victim, the victim's previous ply and the key without caring who the victim is; only the early filter and the final `break` tie it to the loser. So I keep the single loop and let each side count once, using a small `counted` set of factions. When the victim is the loser the candidate is updated as today. When it is the winner the key goes into a separate tally and the scan moves on.

The `break` has to go for this to be right. If the loser drops a Destroyer at ply 10 and the winner drops one at ply 20, stopping at ply 10 would hide the second event, and the good count would depend on who lost a ship first. Without the `break`, the `counted.Contains` check skips later losses of a side that has already been recorded, so the loser still contributes at most one candidate per game, and it is the same first qualifying one as before. A side is marked only once a key has been built, so a capture with no earlier ply of the victim is still passed over without using up that side's turn.

I do not write the winner's occurrence straight into the candidate dictionary. Files are processed in order, and a winner may show a pattern in the first file while the first loser shows it in the fifth. Creating a candidate from the winner's event would produce entries with no loss behind them, and updating only existing ones would make the count depend on file names. A plain `Dictionary<string, int>` filled during the pass and read at the end avoids both problems.

For the apply half, the counter-example is a loser who plays the same run of moves in the same order. There is no mate or kill to anchor on, so any point of the game qualifies. I slide a window over the loser's plies, capped at `WindowVictimPlies + 2`, and record every run that ends at the current ply. Shorter runs matter because the winner's sequence may hold fewer plies when the game ends early, and a short key should find its match too.

Repetition inside one game needs care. A loser who shuffles a Flagship back and forth can play one run many times, and counting each would let a single long game swamp the number. A `HashSet<string>` per game collapses these before the tally is touched. The two figures then share a unit: both count decided games, not occurrences.

Both sides must build the key identically or nothing ever matches. The formatting now sits inline in the apply miner, so I move it into `BuildApplyKey`, which takes a starting index; the miner passes its whole sequence from 0 and the window passes each start in turn. The resulting string is the same one as now: `"win:"`, then the actor and delta of each ply, joined with a bar.

Take the avoid key `loseDestroyer:byFlagship:1,0|prev:Flagship:0,-1`, produced by the loser in four games and by the winner in six others. Under the present lines the candidate ends with `Seen` 4, `BadOutcomes` 4 and `GoodOutcomes` 0, which reads as a move that always loses. Under the new lines it ends with `Seen` 4, `BadOutcomes` 4 and `GoodOutcomes` 6, and the reader can see that the pattern is survived more often than it is punished.

For the apply side, suppose the window holds three plies and a loser plays Flagship 1,0, Destroyer 0,1, Flagship 1,0, Destroyer 0,1. The window yields nine runs over those four plies, of which six are distinct. If some winner's closing sequence is `win:Flagship:1,0|Destroyer:0,1|Flagship:1,0`, this game adds exactly one to that candidate's `BadOutcomes`; today it adds nothing. The two-ply run Flagship, Destroyer occurs twice in the game and is still tallied once.

The tallies are merged in `FilterAndSort`, after the `MinSupport` check, so they can neither rescue nor drop a candidate. `Seen` is never raised by them, and since the comparison orders by `Seen` first, the order of the report holds as well. I considered ranking by the ratio of the two counts, but that would reshuffle results people may already compare between runs, and it is a separate decision. The cost is memory: the loser tally keeps a string for each distinct run, most of which never match a candidate. For a directory of game records that is acceptable, and the alternative of parsing every file twice is worse.

Nothing public moves. The headless example program calls `AnalyzeDirectory` with a directory, and the headless job tests call it too and pass the result to `WriteReportToTemp`; both calls keep their signatures. What a caller notices is that avoid candidates can now have a non-zero `GoodOutcomes` and apply candidates a non-zero `BadOutcomes`. One consequence deserves a line in the comments: for an avoid candidate `Seen` counts only the losing side, so it is not the sum of the two outcomes.

A test should use a small directory in which enough losers share one avoid key to pass `MinSupport`, plus a winner with the same key in the file that sorts first, and check that `GoodOutcomes` is 1 while `Seen` is unchanged. A second case should have both sides lose a ship in the same game, the loser first, which pins the missing `break`. For apply, a loser repeating a known winning run twice in one game should raise `BadOutcomes` by one, and a pattern seen only among winners' losses should never appear as a candidate.

@@ -45,6 +45,10 @@
 			Array.Sort(spgnFiles, StringComparer.Ordinal);
 			Dictionary<string, TrapPatternCandidate> avoidAgg = new Dictionary<string, TrapPatternCandidate>(StringComparer.Ordinal);
 			Dictionary<string, TrapPatternCandidate> applyAgg = new Dictionary<string, TrapPatternCandidate>(StringComparer.Ordinal);
+			// Games in which the same key occurred on the other side of the result. They are kept
+			// apart because a counterexample can turn up before the candidate it belongs to.
+			Dictionary<string, int> avoidSurvived = new Dictionary<string, int>(StringComparer.Ordinal);
+			Dictionary<string, int> applyFailed = new Dictionary<string, int>(StringComparer.Ordinal);
 
 			for (int i = 0; i < spgnFiles.Length; i++)
 			{
@@ -54,12 +58,13 @@
 
 				report.GamesParsed++;
 				string fileName = Path.GetFileName(spgnFiles[i]);
-				MineAvoidFromGame(game, fileName, avoidAgg);
+				MineAvoidFromGame(game, fileName, avoidAgg, avoidSurvived);
 				MineApplyFromGame(game, fileName, applyAgg);
-			}
-
-			report.Avoid.AddRange(FilterAndSort(avoidAgg, "avoid"));
-			report.Apply.AddRange(FilterAndSort(applyAgg, "apply"));
+				TallyLoserRuns(game, applyFailed);
+			}
+
+			report.Avoid.AddRange(FilterAndSort(avoidAgg, avoidSurvived, "avoid"));
+			report.Apply.AddRange(FilterAndSort(applyAgg, applyFailed, "apply"));
 			return report;
 		}
 
@@ -88,14 +93,17 @@
 		/// Flagship or Destroyer that has an earlier loser ply. The capturer is the side to move at
 		/// the capture ply, so the victim is the other side. A key such as
 		/// loseDestroyer:byFlagship:1,0|prev:Flagship:0,-1 gets the Id
-		/// avoid-flagship-0m1-hangdestroyer.
-		/// </summary>
-		private static void MineAvoidFromGame(TelreViaPgnGame game, string fileName, Dictionary<string, TrapPatternCandidate> agg)
+		/// avoid-flagship-0m1-hangdestroyer. The winner's first such loss creates no candidate; its
+		/// key is counted in survived, so one game can feed both.
+		/// </summary>
+		private static void MineAvoidFromGame(TelreViaPgnGame game, string fileName, Dictionary<string, TrapPatternCandidate> agg,
+			Dictionary<string, int> survived)
 		{
 			if (game.Winner == null)
 				return;
 
 			Faction loser = game.Winner == Faction.Blue ? Faction.Red : Faction.Blue;
+			HashSet<Faction> counted = new HashSet<Faction>();
 			for (int ply = 0; ply < game.Plies.Count; ply++)
 			{
 				TelreViaPgnPly victimAction = game.Plies[ply];
@@ -106,10 +114,10 @@
 					continue;
 
 				Faction victimFaction = game.SideToMoveAtPly(ply) == Faction.Red ? Faction.Blue : Faction.Red;
-				if (victimFaction != loser)
-					continue;
-
-				// Walks back to the loser's most recent move before the capture; a capture with
+				if (counted.Contains(victimFaction))
+					continue;
+
+				// Walks back to the victim's most recent move before the capture; a capture with
 				// none is passed over and the scan continues.
 				int previousVictimPly = -1;
 				for (int back = ply - 1; back >= 0; back--)
@@ -130,6 +138,15 @@
 				string key =
 					$"lose{hangingCapture.CapturedType}:by{hangingCapture.ActorType}:{hangingCapture.Delta.x},{hangingCapture.Delta.y}" +
 					$"|prev:{previousAction.ActorType}:{prevDelta.x},{prevDelta.y}";
+
+				// Each side counts once per game. The winner got away with its loss, so that one
+				// only weighs against the pattern.
+				counted.Add(victimFaction);
+				if (victimFaction != loser)
+				{
+					AddOne(survived, key);
+					continue;
+				}
 
 				if (!agg.TryGetValue(key, out TrapPatternCandidate candidate))
 				{
@@ -149,13 +166,12 @@
 					agg[key] = candidate;
 				}
 
-				// Each occurrence counts as both seen and bad; Examples keeps up to three distinct
-				// file names.
+				// Each loss by the loser counts as both seen and bad; Examples keeps up to three
+				// distinct file names. The scan goes on, as the winner's loss may come later.
 				candidate.Seen++;
 				candidate.BadOutcomes++;
 				if (candidate.Examples.Count < 3 && !candidate.Examples.Contains(fileName))
 					candidate.Examples.Add(fileName);
-				break;
 			}
 		}
 
@@ -208,14 +224,7 @@
 			sequence.Reverse();
 			TelreViaPgnPly tail = sequence[sequence.Count - 1];
 			Vector2Int tailDelta = tail.Delta;
-			List<string> actors = new List<string>();
-			for (int i = 0; i < sequence.Count; i++)
-			{
-				TelreViaPgnPly ply = sequence[i];
-				actors.Add($"{ply.ActorType}:{ply.Delta.x},{ply.Delta.y}");
-			}
-
-			string key = "win:" + string.Join("|", actors);
+			string key = BuildApplyKey(sequence, 0);
 			if (!agg.TryGetValue(key, out TrapPatternCandidate candidate))
 			{
 				candidate = new TrapPatternCandidate
@@ -239,10 +248,65 @@
 		}
 
 		/// <summary>
+		/// Counts the runs of consecutive loser plies in a decided game, up to the length of the
+		/// apply window, under the key a winner's run would get. A run repeated within the game
+		/// counts once, so the tally is a number of games.
+		/// </summary>
+		private static void TallyLoserRuns(TelreViaPgnGame game, Dictionary<string, int> tally)
+		{
+			if (game.Winner == null)
+				return;
+
+			Faction winner = game.Winner.Value;
+			HashSet<string> runs = new HashSet<string>(StringComparer.Ordinal);
+			List<TelreViaPgnPly> window = new List<TelreViaPgnPly>();
+			for (int i = 0; i < game.Plies.Count; i++)
+			{
+				if (game.SideToMoveAtPly(i) == winner)
+					continue;
+
+				window.Add(game.Plies[i]);
+				if (window.Count > WindowVictimPlies + 2)
+					window.RemoveAt(0);
+
+				// Shorter runs are needed too: a winner with few plies gets a shorter key.
+				for (int start = 0; start < window.Count; start++)
+					runs.Add(BuildApplyKey(window, start));
+			}
+
+			foreach (string key in runs)
+				AddOne(tally, key);
+		}
+
+		/// <summary>
+		/// Joins actor and delta of the plies from start to the end of the list into an apply key.
+		/// </summary>
+		private static string BuildApplyKey(List<TelreViaPgnPly> plies, int start)
+		{
+			List<string> actors = new List<string>();
+			for (int i = start; i < plies.Count; i++)
+			{
+				TelreViaPgnPly ply = plies[i];
+				actors.Add($"{ply.ActorType}:{ply.Delta.x},{ply.Delta.y}");
+			}
+
+			return "win:" + string.Join("|", actors);
+		}
+
+		private static void AddOne(Dictionary<string, int> tally, string key)
+		{
+			tally.TryGetValue(key, out int count);
+			tally[key] = count + 1;
+		}
+
+		/// <summary>
 		/// Keeps candidates seen at least MinSupport times, stamps them with the given mode, and
-		/// sorts them by Seen descending, then by Id ordinally so ties keep a fixed order.
-		/// </summary>
-		private static List<TrapPatternCandidate> FilterAndSort(Dictionary<string, TrapPatternCandidate> agg, string mode)
+		/// sorts them by Seen descending, then by Id ordinally so ties keep a fixed order. The
+		/// opposite tally becomes the good count of avoid candidates and the bad count of apply
+		/// candidates; it never adds to Seen.
+		/// </summary>
+		private static List<TrapPatternCandidate> FilterAndSort(Dictionary<string, TrapPatternCandidate> agg,
+			Dictionary<string, int> opposite, string mode)
 		{
 			List<TrapPatternCandidate> list = new List<TrapPatternCandidate>();
 			foreach (KeyValuePair<string, TrapPatternCandidate> pair in agg)
@@ -250,6 +314,14 @@
 				TrapPatternCandidate candidate = pair.Value;
 				if (candidate.Seen < MinSupport)
 					continue;
+
+				if (opposite.TryGetValue(pair.Key, out int games))
+				{
+					if (mode == "avoid")
+						candidate.GoodOutcomes += games;
+					else
+						candidate.BadOutcomes += games;
+				}
 
 				candidate.Mode = mode;
 				list.Add(candidate);
